The advanced search page can send more than one search and try to close itself more than once. A quick second tap on the search button, or a spoken result that arrives just after a tap, posts another search to the matches page and pops the modal again. The extra pop may fail or close a page it should not. Once the first search has gone out, the page should ignore further taps, late speech results and new listening requests. It should also keep the start button off while it closes, so the matches page gets one search.

Today the page has two ways to finish. Button_Clicked builds the '['-joined criteria string, sends it as "advancedSearch" and awaits Navigation.PopModalAsync. SpeechToTextFinalResultRecieved sends a non-empty spoken text as "speechSearch" and awaits the same pop. Neither path knows whether the other has already run, or whether it has run itself. Both are async void handlers. Each sends its message synchronously and then awaits the pop, so there is a window in which the page is still on screen and still subscribed.

That window is the cause. Take two quick taps with picker4 showing "All", the slider printing 18 and 30, and entries a to e. The first tap sends "All[18-30[a[b[c[d[e" and starts the pop. Before the pop finishes, the second tap sends the same string again and calls PopModalAsync a second time. The matches page runs its search twice. The second pop either throws from an async void handler or removes whatever modal lies beneath this one, which is probably the wrong page. The speech path has the same problem. If "blonde" comes in as an "STT" message during that window, a "speechSearch" with "blonde" follows the advanced search, along with another pop. OnDisappearing does not help. It only unsubscribes after the page has actually gone, which is after the first await has finished.

I want the first search to win and everything after it to be ignored. A single private flag, _searchSent, settles this for both paths. It is set synchronously before the message is sent, so it is already true when the next tap or message is handled. Those events probably all run on the main thread, since the "Final" handler already changes start.IsEnabled directly. I move the send and the pop into one helper, SendSearchAndClose, which takes the message name and the text. It returns at once when the flag is already set. Otherwise it sets the flag, turns the start button off, sends, and awaits the pop. The helper returns a Task so both callers can await it, and that needs System.Threading.Tasks in the usings.

The code suggests a couple of other fixes, and I rejected them. I could disable the search button itself in Button_Clicked, but this file never names that button; the handler only gets a sender. Disabling it also does nothing about a speech result that arrives in the window. I could unsubscribe from "STT" at the top of Button_Clicked, but that leaves the double tap unsolved and splits the cleanup between two places. A flag checked in one spot covers both exits the same way and leaves OnDisappearing as it is.

The order inside the helper matters. The message still goes out before the pop, so the comment in the speech handler stays true: the matches page has its search before it appears again. The helper does not catch anything. Button_Clicked therefore behaves as it does today when PopModalAsync throws, and the speech handler keeps its own try/catch around the call. If sending itself throws, the flag is already set and the page stays open without a search. Today the same exception would escape anyway, so I accept that.

Button_Clicked gets an early return when the flag is set. I put the check before the picker4 default, so a late tap does not even change SelectedIndex on a page that is closing. Its string building is unchanged, including the field order and the '[' separators the receiver depends on. It then awaits the helper with "advancedSearch". The speech handler keeps its empty-result rule, so a null or empty text still leaves the page open, and non-empty text goes through the helper with "speechSearch".

Listening needs the same treatment. ImageButton_Clicked returns early once a search has gone out, because any result would only be thrown away. The "Final" subscription currently sets start.IsEnabled to true unconditionally. If recognition ends after a search has been sent, that would switch the button back on while the page is closing. It now sets the button to the opposite of the flag, so it still re-enables in the normal case and stays off after a search.

There are a few edge cases. An empty speech result does not set the flag, so the user can still speak again or use the form, as the existing comment promises. A tap that comes after a speech search is ignored, and so is a speech result that comes after a tap. The fields are read only on the first tap. If the interstitial or anything else triggers OnDisappearing early, the subscriptions go away as before; the flag does not change that. The page is created fresh by each PushModalAsync(new adsearch()) in profiles, so the flag never needs resetting.

The header comment describes the page as posting and then closing. I extend it to say that only the first search is posted, and that "Final" re-enables the start button only while no search has gone out. Other comments in the touched regions stay accurate. The speech handler's note about ordering still holds because the helper sends before it pops.

For callers nothing changes in the normal flow. There is one "advancedSearch" or "speechSearch" message with the same text as today, followed by one pop. The only observable difference is that duplicates no longer arrive. The message names, payload format and the public constructor stay as they are, so opening the page from profiles and waiting for it in the tests still works.

A test should open the page through the existing OpenSearch helper, fire the search handler twice and check that exactly one "advancedSearch" message arrives and the modal stack shrinks by one. A second case should tap search, then deliver an "STT" message with "blonde", and expect no "speechSearch" and no further pop. A third should deliver an empty "STT" text, then a tap, and expect the advanced search to go through normally. A fourth should send "Final" after a search and expect start to stay disabled.

@@ -1,11 +1,14 @@
 /*
  * A modal search page that collects criteria, either from its form fields or from spoken text,
  * posts them through MessagingCenter as "advancedSearch" or "speechSearch", and then closes
- * itself. Speech text arrives as "STT" messages from ISpeechToText or IMessageSender, and both go
- * to the same handler. A "Final" message re-enables the start button. The constructor's
- * subscriptions are removed again in OnDisappearing.
+ * itself. Only the first search is posted: after it, further taps and late speech results are
+ * ignored, so the page is popped once. Speech text arrives as "STT" messages from ISpeechToText or
+ * IMessageSender, and both go to the same handler. A "Final" message re-enables the start button
+ * unless a search has already gone out. The constructor's subscriptions are removed again in
+ * OnDisappearing.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -32,13 +35,30 @@
             });
             MessagingCenter.Subscribe<ISpeechToText>(this, "Final", (sender) =>
             {
-                start.IsEnabled = true;
+                // After a search has gone out the start button stays off while the page closes.
+                start.IsEnabled = !_searchSent;
             });
             MessagingCenter.Subscribe<IMessageSender, string>(this, "STT", (sender, args) => {
                 SpeechToTextFinalResultRecieved(args);
             });
         }
         private ISpeechToText _speechRecongnitionInstance;
+        // Set once a search has been posted; later taps and late speech results are then ignored,
+        // so the matches page gets one search and the modal is popped only once.
+        private bool _searchSent;
+        async Task SendSearchAndClose(string message, string search)
+        {
+            if (_searchSent)
+            {
+                return;
+            }
+            // Set before anything is awaited, so a tap or "STT" message handled during the pop
+            // already sees it.
+            _searchSent = true;
+            start.IsEnabled = false;
+            MessagingCenter.Send((object)this, message, search);
+            await Navigation.PopModalAsync();
+        }
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
@@ -57,8 +77,7 @@
                 {
                     // "speechSearch" goes out before this modal closes, as "advancedSearch" does, so the
                     // matches page has its search before it appears again.
-                    MessagingCenter.Send((object)this, "speechSearch", args);
-                    await Navigation.PopModalAsync();
+                    await SendSearchAndClose("speechSearch", args);
                 }
             }
             catch (Exception e)
@@ -68,6 +87,12 @@
         }
         async void Button_Clicked(object sender, EventArgs e)
         {
+            // A second tap, or a tap after a speech result, finds the search already sent and does
+            // nothing, so the modal is not popped twice.
+            if (_searchSent)
+            {
+                return;
+            }
             string search = "";
             // If nothing is picked, the fifth picker entry becomes the default before its text is
             // read below.
@@ -81,11 +106,16 @@
             // on that character and rely on field position.
             search = picker4.SelectedItem.ToString() + "[" + rangeSliderAge.LowerValue.ToString() + "-" +
             rangeSliderAge.UpperValue.ToString() + "[" + ent2.Text + "[" + ent3.Text + "[" + ent4.Text + "[" + ent5.Text + "[" + ent6.Text;
-            MessagingCenter.Send((object)this, "advancedSearch", search);
-            await Navigation.PopModalAsync();
+            await SendSearchAndClose("advancedSearch", search);
         }
         private void ImageButton_Clicked(object sender, EventArgs e)
         {
+            // Once a search has gone out the page is closing; listening again would only produce a
+            // result that is ignored.
+            if (_searchSent)
+            {
+                return;
+            }
             try
             {
                 // The recognized text does not come back from this call; it arrives later as an
